A detail column that has a display format can only be declared as visible and cheap to read. Even when its value is costly, the console is told to show it by default and is never warned about the cost, so the list does work for it that nobody asked for. Formatted columns should be able to start hidden, be marked expensive, or both. Existing column declarations must keep their meaning.

The format overload of CmiDetailColumnAttribute hands on true for visibility and false for expensive data, whatever the column really costs. The overload that does accept defaultVisible and expensiveData hands on null as the format. So whoever declares a costly property that needs formatting has to pick: keep the format and present the column as visible and cheap, or flag the cost and lose the format. The comment on the overloads says as much: none takes a format together with visibility.

This matters for speed because the console acts on these values. The explorer skips a column whose DefaultVisible is false when it builds its headers, and a list item calls ToString with the column's Format when one is set. A formatted column can never benefit from that skip today, so it is probably read and formatted for every row. What the console does with ExpensiveData still has to be checked; I expect it to be the hint for delaying or avoiding a costly read. The attribute change makes nothing faster by itself. The gain comes once costly formatted columns are declared as such.

I add two public overloads in the style already here: one takes visibility and a format, the other takes visibility, the expensive flag and a format. Both forward to the same full constructor as their neighbours, so no new state is needed. Optional parameters on one constructor would be shorter, but they would disturb the overload binding that the comment about a null fourth argument describes. Changing the defaults of the existing format overload would silently hide or reclassify columns that are already declared. I leave out a format combined with a sort order, and also an expensive column sorted by default, since sorting on a costly value probably forces a read of every row. The comment has to state these remaining limits correctly.

Take a column numbered 3, 80 wide, with the name id "SizeColumnName". With "N0" as the fourth argument it gets visible true, expensive false and format "N0", and that stays so. With false and true after the name id it gets hidden, expensive and a null format, also unchanged. Passing false, true and "N0" matches no public overload today; afterwards it gives hidden, expensive and "N0" together. Passing just false and "N0" gives hidden, not expensive and "N0".

Binding is the point to be careful about. The new five-argument form differs from its bool and sort order counterparts only in its last parameter, and a string, a bool and an enum value do not convert to one another, so existing declarations still resolve as before. A null in that last place binds to the string form and means no format. A test should read the attribute back from sample properties and pin visibility, cost, format and sort order for both new forms, and for the old four-argument format form as well, so that its defaults cannot drift.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// For a formatted column whose value is costly to read: it keeps its format and can still
+        /// be marked as expensive, hidden by default, or both. A null format means no format.
+        /// </summary>
+        public CmiDetailColumnAttribute(int columnNumber, int columnWidth, string columnLocalisedNameID, bool defaultVisible, bool expensiveData, string format)
+            : this(columnNumber, columnWidth, columnLocalisedNameID, defaultVisible, expensiveData, format, DefaultColumnSortOrder.None)
+        {
+        }
+
+        /// <summary>
         /// A null literal passed as the fourth argument binds here and not to the bool overload,
         /// since a bool cannot be null.
         /// </summary>
@@ -53,8 +62,19 @@
         }
 
         /// <summary>
+        /// For a formatted column that need not be shown by default, so that the list does not have
+        /// to format a value for every row. The data counts as not expensive; use the overload
+        /// that also takes expensiveData when reading the value is costly.
+        /// </summary>
+        public CmiDetailColumnAttribute(int columnNumber, int columnWidth, string columnLocalisedNameID, bool defaultVisible, string format)
+            : this(columnNumber, columnWidth, columnLocalisedNameID, defaultVisible, false, format, DefaultColumnSortOrder.None)
+        {
+        }
+
+        /// <summary>
         /// Attribute arguments must be constants, so each combination a caller needs has its own
-        /// overload; none of them takes a format together with visibility or a sort order.
+        /// overload; none of them takes a sort order together with a format or with the expensive
+        /// flag, so a column sorted by default is always unformatted and counts as cheap to read.
         /// </summary>
         public CmiDetailColumnAttribute(int columnNumber, int columnWidth, string columnLocalisedNameID, DefaultColumnSortOrder defaultSortOrder)
             : this(columnNumber, columnWidth, columnLocalisedNameID, true, false, null, defaultSortOrder)
